Simplify how a finished recording becomes a comment in the annotation tool. Today the heard text is written to two fields by hand in three separate methods, the two voice flags are always set as a pair, and the method that creates the comment accepts the text but ignores it and reads shared state instead, so it only works if called before the session is cleared. It also buries its orientation maths among the content fields. We want each of these stated once and the creation step to rely on the text it is given. Posted comments and session behaviour must stay as they are.

I start from what a recording session does to the shared data object. When a transcription arrives, OnSpeechToText writes the string to data.textAnnotation and to data.voice.text. StartSpeechToText empties the same two fields, and EndSpeechToText empties them again. So one idea, the current transcription, has two homes, and three methods each have to remember both.

The voice flags show the same pattern. StartSpeechToText sets data.voice.open and data.voice.listening to true, and EndSpeechToText sets both to false. Nothing in these lines ever moves one without the other. Four assignments describe a single fact, namely whether a recording is running, and a reader has to compare two methods to discover that.

The more awkward part is CreateAnnotation. It declares a parameter called text, and CompleteSpeechToText passes data.voice.text to it, but the body never uses that parameter. It fills annotationContent.text from data.textAnnotation instead. The signature therefore promises something the method does not do. The result is right only because the two fields are always written together.

That mismatch creates a hidden ordering rule. CompleteSpeechToText needs a comment warning that EndSpeechToText must come after CreateAnnotation, because ending the session clears the field the other method secretly reads. If someone swapped the two calls while keeping a copy of the text to pass along, the comment would be posted with an empty string even though the argument was correct. I would rather remove the dependency than keep a warning about it.

So CompleteSpeechToText takes the text into a local once, tests that local for emptiness, and hands it to CreateAnnotation, which assigns its own parameter to the content. I leave the call to EndSpeechToText where it is, after the creation step, since there is no reason to disturb the order in which the content is sent and the recogniser is stopped. The comment beside it now only has to say that the session closes either way.

For the duplicated writes I add a small SetTranscription that sets both fields, and a SetRecording that sets both flags. The tempting alternative is to drop one of the two text fields altogether. I decide against it, because data is the tool's serializer and the view probably reads at least one of these members, while the other may be part of what is sent to other clients. Keeping both fields and writing them through one place gives the simplification without touching that contract.

I also consider one method that sets the flags and the text together. It does not fit. OnSpeechToText changes the text and leaves the flags alone, and EndSpeechToText calls Stop on the recogniser between lowering the flags and clearing the text. That position matters if stopping can deliver a last message, so the Stop call stays between SetRecording(false) and SetTranscription(""). Two narrow methods preserve that sequence and a combined one would not.

There is one small difference in order. EndSpeechToText currently clears data.voice.text first and data.textAnnotation second, while the other two methods write them the other way round. With a shared method all three use the order textAnnotation, then voice.text. Both are emptied back to back with nothing in between, so I expect no observer to care, though it is worth checking that neither setter notifies anyone synchronously in a way that reads the other field.

The rest of CreateAnnotation is hard to follow for a different reason. It spells out player.room.space.spaceTransform three times and rootCursor.transform four times, and the fields of the content are separated by quaternion work whose two results go to different destinations. The yaw-only rotation ends up in annotationContent.rotation, and the remaining cursor rotation ends up in the initrot attributes of a ref. The names plumbLineRotation, which is really a position, and plumbLineRotationQuat, which is the rotation, do not help.

I split that along its two results. GetPlumbLineRotation takes a world position, raises it to eye height and returns the look rotation from the eye. CreateInitRotRef takes that rotation and the cursor rotation, computes the offset including the 90 degree turn about x, and returns the ref with its metadata filled in. What is left in CreateAnnotation is position, rotation, scale, text and ref, assigned in the same order as today. I hold the space transform and the cursor transform in locals declared with var, so the calls made on them, InverseTransformRotation among them, bind exactly as they do now.

A concrete case for the text: suppose the messages "hel" and then "hello" arrive and the session completes. Today both fields hold "hello", CreateAnnotation receives "hello", ignores it, and copies "hello" from data.textAnnotation. With the new lines both fields still hold "hello", the local holds "hello", and the content gets that argument. If no message arrives, the text is "" as left by StartSpeechToText, so no comment is created and the session is still ended, exactly as now.

A concrete case for the orientation: put the eye at (0, 1.6, 0) and the cursor at (2, 1, 0), with the cursor turned 90 degrees about the vertical axis. The present lines raise the point to (2, 1.6, 0), subtract the eye to get (2, 0, 0), and obtain a yaw of 90 degrees. The inverse of that times the cursor rotation is the identity, so initrot holds just the 90 degree turn about x. The helpers perform the same operations in the same sequence and give the same yaw and the same offset.

The awkward edge is a cursor exactly above or below the eye. The horizontal direction is then a zero vector, and LookRotation receives it both today and afterwards. I do not want to alter that here, because the aim is to keep every posted comment identical. The same goes for a null transcription, which is stored in both fields and rejected by the IsNullOrEmpty check in either version.

Tests should pin down the equivalence rather than the new structure. One should complete a session after several messages and check that the content carries the last one, and that both text fields are empty and both flags false afterwards. Another should complete a session with no text and check that nothing is created. A third should fix the eye and cursor poses above and compare position, rotation, scale and the initrot value. The string keys "b" and "initrot" must stay as they are, because stored comments probably depend on them.

@@ -113,25 +113,35 @@
 
         void OnSpeechToText(string txt)
         {
-            // Each message replaces both fields and does not append to them, so the last
-            // transcription received is the one CreateAnnotation copies from textAnnotation.
-            data.textAnnotation = txt;
-            data.voice.text = txt;
+            // Each message replaces the text and does not append to it, so the last transcription
+            // received is the one that gets posted.
+            SetTranscription(txt);
+        }
+
+        /// <summary>
+        /// Writes the current transcription to both serializer fields that hold it, so the two
+        /// never differ.
+        /// </summary>
+        void SetTranscription(string text)
+        {
+            data.textAnnotation = text;
+            data.voice.text = text;
         }
         void CompleteSpeechToText()
         {
+            string text = data.voice.text;
+
             // Empty text means nothing was recognised: no content is created and the learned flag
             // stays unset, but the session is still closed below.
-            if (!string.IsNullOrEmpty(data.voice.text))
-            {
-                CreateAnnotation(data.voice.text);
+            if (!string.IsNullOrEmpty(text))
+            {
+                CreateAnnotation(text);
 
                 data.showTooltips = false;
 
                 PlayerController.SetCommentToolLearned(true, port.userid);
             }
-            // Must come after CreateAnnotation, because it clears textAnnotation, which
-            // CreateAnnotation copies into the content.
+            // Closes the session whether or not a comment was created.
             EndSpeechToText();
         }
 
@@ -192,29 +202,46 @@
         {
             // Clears the previous text so a stale transcription can't be posted if no new message
             // arrives.
-            data.textAnnotation = "";
-            data.voice.text = "";
-            data.voice.open = true;
-            data.voice.listening = true;
+            SetTranscription("");
+            SetRecording(true);
 
             speechToText?.Start();
             lastSpeechStartTime = Time.time;
         }
         void EndSpeechToText()
         {
-            data.voice.open = false;
-            data.voice.listening = false;
+            SetRecording(false);
             // Stops the recogniser before the text is cleared. The text fields are reset so the
             // next session starts empty.
             speechToText?.Stop();
-            data.voice.text = "";
-            data.textAnnotation = "";
+            SetTranscription("");
+        }
+
+        /// <summary>
+        /// Sets the two voice flags together; both are true exactly while a recording is running.
+        /// </summary>
+        void SetRecording(bool recording)
+        {
+            data.voice.open = recording;
+            data.voice.listening = recording;
         }
 
         void SetAnnotationsVisible()
         {
             // Sets the comments visibility node on in the room's space.
             device.room.space.SetVisibility(Wildspace.VisibilityNodes.comments, true);
+        }
+
+        /// <summary>
+        /// Returns the world rotation, yaw only, that looks from the player's eyes towards the
+        /// given world position and so faces away from the viewer.
+        /// </summary>
+        Quaternion GetPlumbLineRotation(Vector3 position)
+        {
+            Vector3 eyePosition = player.head.vrCamera.transform.position;
+            // Raising the point to eye height leaves a purely horizontal direction from the eye.
+            position.y = eyePosition.y; // Get xz rotation only
+            return Quaternion.LookRotation(position - eyePosition, Vector3.up);
         }
 
         void CreateAnnotation(string text)
@@ -226,47 +253,24 @@
             annotationContent.userId = port.userid;
             annotationContent.parentid = port.spaceid;
             annotationContent.deviceId = player.Id;
+
+            var spaceTransform = player.room.space.spaceTransform;
+            var cursorTransform = rootCursor.transform;
+            Quaternion plumbLineRotation = GetPlumbLineRotation(cursorTransform.position);
+
             // Moves the cursor position out by zOffset along the cursor's forward axis, then
             // converts it into the space's local coordinates.
             annotationContent.position = PortSdk.PortVec(
-                player.room.space.spaceTransform.InverseTransformPoint(rootCursor.transform.position + zOffset * rootCursor.transform.forward));
-
-            // Calc orientation
-            Vector3 plumbLineRotation = rootCursor.transform.position;
-            Vector3 eyePosition = player.head.vrCamera.transform.position;
-            // Raising the cursor point to eye height leaves a purely horizontal direction from eye
-            // to cursor. The look rotation below then has yaw only and faces away from the viewer.
-            plumbLineRotation.y = eyePosition.y; // Get xz rotation only
-            Quaternion plumbLineRotationQuat =
-                Quaternion.LookRotation(plumbLineRotation - eyePosition, Vector3.up);
-            // The cursor's rotation expressed relative to that yaw frame. It goes into the ref
-            // metadata as initrot, while the content's own rotation gets only the yaw.
-            Quaternion orientationOffsetQuat = Quaternion.Inverse(plumbLineRotationQuat) * rootCursor.transform.rotation;
-            // Right-multiplying applies the 90° turn about x in the cursor's own local frame,
-            // after the yaw-relative offset.
-            orientationOffsetQuat *= Quaternion.AngleAxis(90, Vector3.right); // Adjust for VRUI
-            // The yaw-only rotation converted into space-local terms; this is what
-            // annotationContent.rotation stores.
-            Quaternion relativePlumbLineRotation = player.room.space.spaceTransform.InverseTransformRotation(plumbLineRotationQuat);
-
-            annotationContent.rotation = PortSdk.PortVec(relativePlumbLineRotation);
-
+                spaceTransform.InverseTransformPoint(cursorTransform.position + zOffset * cursorTransform.forward));
+            // Only the yaw is stored here, in space-local terms; the rest of the cursor's rotation
+            // travels in the ref below.
+            annotationContent.rotation = PortSdk.PortVec(spaceTransform.InverseTransformRotation(plumbLineRotation));
             // The room's world scale expressed in the space's local frame, so the comment keeps
             // the size it had at creation time relative to the space.
             annotationContent.scale = PortSdk.PortVec(
-                player.room.space.spaceTransform.InverseTransformVector(player.room.transform.lossyScale));
-
-            // Reads textAnnotation, which is still set here because EndSpeechToText runs only
-            // after this method returns.
-            annotationContent.text = data.textAnnotation;
-
-            Ref dataRef = new Ref("b");
-            Attributes dt = new Attributes();
-            dt.SetVec4("initrot", PortSdk.PortVec(orientationOffsetQuat));
-            dataRef.metadata.SetAttributes("initrot", dt);
-            // Attaches the ref that carries the initrot attributes to the content before it is
-            // sent.
-            annotationContent.SetRef(dataRef);
+                spaceTransform.InverseTransformVector(player.room.transform.lossyScale));
+            annotationContent.text = text;
+            annotationContent.SetRef(CreateInitRotRef(plumbLineRotation, cursorTransform.rotation));
 
             // Sends the content to the port; the ContentCreateAction below references the same id
             // and object.
@@ -276,6 +280,24 @@
             Wildspace.Events.SendUndoRedoAction(port.msg, new ContentCreateAction(annotationContent.id, annotationContent));
         }
 
+        /// <summary>
+        /// Builds the ref whose initrot attributes carry the cursor's rotation relative to the
+        /// yaw-only plumb line rotation.
+        /// </summary>
+        static Ref CreateInitRotRef(Quaternion plumbLineRotation, Quaternion cursorRotation)
+        {
+            Quaternion orientationOffset = Quaternion.Inverse(plumbLineRotation) * cursorRotation;
+            // Right-multiplying applies the 90° turn about x in the cursor's own local frame,
+            // after the yaw-relative offset.
+            orientationOffset *= Quaternion.AngleAxis(90, Vector3.right); // Adjust for VRUI
+
+            Ref dataRef = new Ref("b");
+            Attributes attributes = new Attributes();
+            attributes.SetVec4("initrot", PortSdk.PortVec(orientationOffset));
+            dataRef.metadata.SetAttributes("initrot", attributes);
+            return dataRef;
+        }
+
         public void OnCommentCreatedEvent(string userId)
         {
             // Rumbles only when the message payload equals this player's Id and a device is
